The subtitle conversion check says yes to targets that nothing can produce. Ask whether an ordinary text subtitle can be converted to SAMI, MicroDVD, DVB teletext or ARIB captions and no rule refuses the target, although FFmpeg only decodes these formats and has no encoder for them. A caller that trusts the answer plans a conversion that is bound to fail.

These four should be refused as conversion targets for every source, just as SubViewer and EIA-608 already are. Targets that can be written, such as WebVTT, TTML and SSA, must keep today's answers. The documentation should explain why a target is refused.

SupportsSubtitleConversionTo answers one question: can this text subtitle stream be turned into that text format. It refuses a target found in CantConvertTo, then refuses a source found in CantConvertFrom, and whatever is left gets a yes. The quality of that yes therefore depends entirely on the two arrays being complete, because a format nobody listed is treated as fine.

CantConvertTo holds only two entries today, subviewer and eia_608. Both are formats FFmpeg can decode but not encode, which is a sound reason to refuse them. The same is true of sami, microdvd, dvb_teletext and arib_caption: FFmpeg has decoders for them, some through external libraries, and no encoder. They are absent from the target array, so the method has no ground on which to refuse them. That is the whole cause; the control flow itself is right.

Take a SubRip stream and a target of sami. Assuming both count as text, the present code gets past the first check, looks for sami among subviewer and eia_608, does not find it, finds no objection to the source and returns true. With the fuller array the lookup finds sami and the method returns false before the source is considered. For the same stream and a target of webvtt, neither the two entries of today nor the six I want contain the target, so the answer stays true.

The wrong yes matters more than a wrong no would. A caller that hears no can probably choose another way to deliver the subtitle, such as a different format or burning it into the picture. A caller that hears yes probably goes on to request an output that cannot be written, and the failure then surfaces late, far from the rule that caused it. I have not checked each caller's fallback, but an honest answer at this point is the right one whatever they do with it.

The obvious shortcut is to test the target against CantConvertFrom as well, since the missing formats are refused as sources already. That would be wrong. webvtt sits in that array too, and it is a perfectly good target, one of the most likely to be asked for; ttml and ssa are in the same position. The two arrays look alike but state different facts, one about what we are willing to read from and one about what can be written. They have to stay independent, and I want the documentation on both to say so, because mistaking one for the other is an easy way to arrive at a short target array.

I also considered a separate condition inside the method for the four formats. It would give the same result, but it would split one rule across two places, and anything that reads CantConvertTo directly would still see an incomplete answer. Extending the array keeps the knowledge where the existing check already looks. The array keeps its name, type and accessibility, and the two present entries keep their positions at the front, so code that refers to it still compiles. What a reader of it will notice is four more entries.

Some pairs do not change their answer. With webvtt as the source and microdvd as the target, the present code returns false because of the source; afterwards it returns false one step sooner because of the target. Asking for sami from a sami stream is refused today on the source side and remains refused. I leave that alone: handing a stream over unchanged is a different matter from converting it, and this method only speaks about conversion. The documentation can state that explicitly, so nobody reads a no as a ban on copying.

I do not include xsub among the new targets. It is an image format, so the requirement that the target be text probably rejects it before the array is consulted, and the reason I give for the array, a text format with no encoder, would not describe it. For dvb_teletext the classification is less obvious. If the graphic test treats it as graphic, its entry is merely redundant; if it counts as text, the entry is needed. Either way the answer is the correct one.

Several comments need to follow. The one above the target check asks whether we can convert back to this type, which hides the real criterion, namely whether the format can be written at all. The one about formats present in both arrays names only SubViewer and EIA608 as examples, and it should reflect that the group is now larger. The method's own description talks of compatibility between types, which is too vague to tell a maintainer when a format belongs in which array.

A test should pin the four new refusals using a text source that is allowed as a source, since a source like webvtt would yield false today and prove nothing. Beside them it should keep subviewer and eia_608 refused, and check that webvtt, ttml and ssa are still accepted from that same source. That second group is the important guard, because it is what would break if someone later merged the two arrays.

@@ -11,6 +11,10 @@
     public static class SubtitleRules
     {
         /// <summary>Subtitles not allowed to convert from these (convert: from -> to)</summary>
+        /// <remarks>
+        /// This says nothing about the other direction: webvtt, for example, is refused as a source
+        /// but is a valid target. Formats that cannot be written belong in <see cref="CantConvertTo"/>.
+        /// </remarks>
         public static SubtitleMediaTypes[] CantConvertFrom =
         [
             SubtitleMediaTypes.subviewer,
@@ -26,18 +30,32 @@
         ];
 
         /// <summary>Subtitles not allowed to convert to these (convert: from -> to)</summary>
+        /// <remarks>
+        /// These are the formats which FFmpeg can decode but has no encoder for, so a conversion to
+        /// them can never succeed. Formats with an encoder (webvtt, ttml, ssa) must not be listed
+        /// here, even when they are refused as a source in <see cref="CantConvertFrom"/>.
+        /// </remarks>
         public static SubtitleMediaTypes[] CantConvertTo =
         [
             SubtitleMediaTypes.subviewer,
             SubtitleMediaTypes.eia_608,
+            SubtitleMediaTypes.arib_caption,
+            SubtitleMediaTypes.dvb_teletext,
+            SubtitleMediaTypes.microdvd,
+            SubtitleMediaTypes.sami
         ];
 
         /// <summary>
-        /// Checks if the TO subtitle type is compatible with the FROM subtitle type.
+        /// Checks if a text subtitle stream can be converted to the TO subtitle type.
         /// </summary>
-        /// <param name="subtitleStream">The from subtitle type.</param>
+        /// <remarks>
+        /// The source must be allowed as a source and the target must be a format that can be
+        /// written. This is about conversion only: a false result does not mean that the stream
+        /// cannot be delivered unchanged in its own format.
+        /// </remarks>
+        /// <param name="subtitleStream">The subtitle stream to convert from.</param>
         /// <param name="toCodec">The TO subtitle type.</param>
-        /// <returns>True if it is supported, false otherwise.</returns>
+        /// <returns>True if the conversion is supported, false otherwise.</returns>
         public static bool SupportsSubtitleConversionTo(this SubtitleStream subtitleStream, SubtitleMediaTypes? toCodec)
         {
             // both types must be textual subtitles if converting, it passes through bitmap subtitles.
@@ -48,7 +66,8 @@
                 return false;
             }
 
-            // can we convert back to this type?
+            // can this type be written at all? A format without an encoder is refused for every
+            // source, so that no conversion is planned which is bound to fail.
             if (CantConvertTo.Contains(toCodec.Value))
             {
                 return false;
@@ -57,8 +76,9 @@
             // can we convert to this type from the FROM subtitle format?.
             SubtitleMediaTypes fromSubtitleFormat = subtitleStream.SubtitleCodec;
 
-            // A format listed in both arrays, such as SubViewer or EIA608, can be neither source
-            // nor target.
+            // A format listed in both arrays, such as SubViewer, EIA608, SAMI or MicroDVD, can be
+            // neither source nor target. A format listed only in this one, such as WebVTT, is
+            // still a valid target.
             if (CantConvertFrom.Contains(fromSubtitleFormat))
             {
                 return false;
